The constructor of TempExchangeFiles spells out the complete Win32 open sequence separately for every temporary file it makes. The copies differ only in whether the file is opened for sequential scan, yet a reader has to compare raw flag numbers to find that out, and any adjustment to access, sharing or delete-on-close has to be repeated correctly in each copy. State the common open settings once, and make it obvious at each file which kind it is. The files, their flags, their creation order and the optional fifth file must stay exactly as they are.

The constructor builds up to five temporary files, and each one goes through the same three steps: ask GetTempFileName for a path, pass it to CreateFile with seven arguments, and wrap the returned handle in a read-write FileStream. The whole sequence is written out for sequentialHandle, firstHandle, thirdHandle, secondHandle and, when createOptionalStream is true, optionalHandle. Nothing about it varies except the local name, the field that receives the stream, and one number.

That number is the flags argument. The sequential file and the optional file pass 201326848, while the other three pass 67109120. The difference is 134217728, which is the sequential-scan bit; delete-on-close and temporary are in both values. So the real information in the constructor is one yes-or-no choice per file, and it is buried in the sixth argument of calls that otherwise look identical.

The repetition is a maintenance risk, not a present fault. These settings belong together: create-always reopens the path that GetTempFileName has just made so that delete-on-close applies to it, and the share mode of 0 keeps a second open by name out. If one copy drifts, for instance by losing delete-on-close, a single file quietly behaves differently from its siblings, and nothing in the layout draws attention to it. The explanation of these choices also sits only above the first call, with the second call's comment promising that the next two files repeat the settings.

I want one private static method, CreateTempStream, that owns the whole sequence and returns the FileStream. It takes a bool named sequentialScan, and I pass it by name at the call sites, so each assignment says which kind of file it makes. Making it static fits because it touches no field: the constructor still decides which field gets which stream. The comments on create-always, the share mode and handle ownership move into the method, where they cover every file instead of only the first.

I considered passing the flags number straight through as an int. That would remove most of the repetition, but it would leave 201326848 and 67109120 scattered over the constructor, which is the part that is hard to read. Another route is to keep the fields in an array and fill it in a loop. The fields have distinct names that the disposal code uses one by one, and only one of them is optional, so a loop would need a mapping that is harder to follow than five plain assignments.

With createOptionalStream false, the present lines make four CreateFile calls whose flags are 201326848, 67109120, 67109120 and 67109120, each with access -1073741824, share mode 0 and disposition 2. Under the new lines the constructor calls CreateTempStream with true, false, false and false, and the conditional inside the method yields the same four numbers in the same order with the same other arguments. With createOptionalStream true, both forms add a fifth call with 201326848, and its stream lands in m_optionalSequentialStream.

Order deserves care because the code creates the third file before the second. I keep that sequence even though it looks odd, since tidying it would alter which file already exists if a later step throws. Within each file the order is also unchanged: the path is made first, then the handle, then the stream, and only then is the field assigned. If the FileStream constructor rejects a handle, the exception still leaves the constructor at the same stage with the same fields set, only with one more frame on the stack.

One typing detail needs checking. Today the flags are written as literals, which the compiler would convert to a signed or unsigned parameter alike. A conditional on a bool is no longer a constant, so its type is plainly int and the flags parameter of CreateFile must accept an int. The access argument is already a negative literal, so that parameter cannot be unsigned, and the flags parameter is probably declared the same way; a build settles it at once.

Nothing else has to move. The constructor keeps its signature, the fields keep their names, and Dispose goes on closing the optional stream and clearing its field as before. The new method is private, so no caller can come to depend on it. I place it after Dispose, at the end of the class, so that the constructor reads as a short list of the files it makes.

A test should pin down what is visible from outside rather than the helper itself. Constructing with false and then with true should show that the optional stream is absent in the first case and present in the second. Every stream obtained should be readable and writable, and its file should be gone from the temporary directory once the object is disposed and no duplicated handle remains. The sequential-scan bit is only a caching hint and is hard to observe that way, so its mapping from the bool is best confirmed by reading the conditional against the two commented values.

@@ -45,60 +45,17 @@
         /// </summary>
         internal TempExchangeFiles(bool createOptionalStream)
         {
-            // GetTempFileName already creates an empty file under a unique name, and the
-            // create-always disposition reopens and truncates that same path so the
-            // delete-on-close flag applies to it. A share mode of 0 makes any second open of the
-            // path by name fail while this handle lives, so another process gets access through
-            // DuplicateHandleForProcess instead.
-            var sequentialHandle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
-                -1073741824, // Generic Write | Generic Read
-                0, 
-                IntPtr.Zero, 
-                2, // create always
-                201326848, // sequential scan | delete on close | temporary
-                IntPtr.Zero);
-            // The FileStream takes over the handle, so disposing the stream closes it.
-            this.m_sequentialStream = new System.IO.FileStream(sequentialHandle, System.IO.FileAccess.ReadWrite);
-
-            // Same access, sharing and disposition as the first file, but without sequential scan;
-            // the next two files repeat these settings.
-            var firstHandle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
-                -1073741824, // Generic Write | Generic Read
-                0, 
-                IntPtr.Zero, 
-                2, // create always
-                67109120, // delete on close | temporary
-                IntPtr.Zero);
-            this.m_firstStream = new System.IO.FileStream(firstHandle, System.IO.FileAccess.ReadWrite);
-
-            var thirdHandle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
-                -1073741824, // Generic Write | Generic Read
-                0, // no share
-                IntPtr.Zero, 
-                2, // create always
-                67109120, // delete on close | temporary
-                IntPtr.Zero);
-            this.m_thirdStream = new System.IO.FileStream(thirdHandle, System.IO.FileAccess.ReadWrite);
-
-            var secondHandle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
-                -1073741824, // Generic Write | Generic Read
-                0, // no share
-                IntPtr.Zero, 
-                2, // create always
-                67109120, // delete on close | temporary
-                IntPtr.Zero);
-            this.m_secondStream = new System.IO.FileStream(secondHandle, System.IO.FileAccess.ReadWrite);
+            this.m_sequentialStream = CreateTempStream(sequentialScan: true);
+
+            this.m_firstStream = CreateTempStream(sequentialScan: false);
+
+            this.m_thirdStream = CreateTempStream(sequentialScan: false);
+
+            this.m_secondStream = CreateTempStream(sequentialScan: false);
 
             if (createOptionalStream)
             {
-                var optionalHandle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
-                    -1073741824, // Generic Write | Generic Read
-                    0, // no share
-                    IntPtr.Zero, 
-                    2, // create always
-                    201326848, // sequential scan | delete on close | temporary
-                    IntPtr.Zero);
-                this.m_optionalSequentialStream = new System.IO.FileStream(optionalHandle, System.IO.FileAccess.ReadWrite);
+                this.m_optionalSequentialStream = CreateTempStream(sequentialScan: true);
             }
         }
 
@@ -244,5 +201,29 @@
                 this.m_optionalSequentialStream = null;
             }
         }
+
+        /// <summary>
+        /// Opens a new temporary file and returns it as a read-write stream. Only the
+        /// sequential-scan flag varies; all other open settings are the same for every file.
+        /// </summary>
+        private static System.IO.FileStream CreateTempStream(bool sequentialScan)
+        {
+            // GetTempFileName already creates an empty file under a unique name, and the
+            // create-always disposition reopens and truncates that same path so the
+            // delete-on-close flag applies to it. A share mode of 0 makes any second open of the
+            // path by name fail while this handle lives, so another process gets access through
+            // DuplicateHandleForProcess instead.
+            var handle = GaltaVan.WinInterop.Kernel.UnsafeNativeMethods.CreateFile(System.IO.Path.GetTempFileName(), 
+                -1073741824, // Generic Write | Generic Read
+                0, // no share
+                IntPtr.Zero, 
+                2, // create always
+                sequentialScan
+                    ? 201326848 // sequential scan | delete on close | temporary
+                    : 67109120, // delete on close | temporary
+                IntPtr.Zero);
+            // The FileStream takes over the handle, so disposing the stream closes it.
+            return new System.IO.FileStream(handle, System.IO.FileAccess.ReadWrite);
+        }
     }
 }
